Status codes such as "IN_PROGRESS" are easy to turn into readable labels only by chaining the underscore and capitalization helpers. That chain breaks on leading, trailing or doubled underscores and leaves stray spaces and an all-lowercase label. We want one helper that gives a clean label.

The file already has two helpers for labels. ReplaceUnderscoreWithSpace swaps every "_" for a space. CapitalizeFirstLetter uppercases the first character and lowercases the rest. To turn an underscore-separated code into a label, you have to chain them. That works for tidy input, but the chain maps underscores to spaces one for one. "_IN_PROGRESS" becomes " IN PROGRESS". CapitalizeFirstLetter then uppercases the leading space, which does nothing, and lowercases everything else, giving " in progress". Doubled underscores, as in "IN__PROGRESS", leave two spaces, and a trailing underscore leaves a trailing space.

I want a single extension that owns this conversion. It splits on '_' with StringSplitOptions.RemoveEmptyEntries, joins the parts with one space, and then reuses CapitalizeFirstLetter. Removing empty entries handles leading, trailing and repeated underscores in one step, with no trimming or collapsing loop. Reusing CapitalizeFirstLetter keeps the casing rules the file already has. I leave ReplaceUnderscoreWithSpace as it is, because callers may depend on its exact one-for-one output. Changing it would alter results they get today.

For edge cases, null and empty input come back unchanged, matching the other label helpers. A string made only of underscores, such as "___", splits into no words, and I return an empty string rather than the underscores. A single word like "DONE" gives "Done". Spaces already in the input are not touched, since only underscores separate words here. The file's header comment lists what the helpers do, so I extend it to mention this conversion.

With the current chain, "__IN_PROGRESS_" gives "  in progress ". With the new helper it gives "In progress". "COMPLETED" gives "Completed" either way. A test should pin down those two cases, "A__B" giving "A b", "___" giving "", and null passing through as null.

@@ -1,6 +1,7 @@
 /*
  * String helpers for replacing text with a chosen comparison, hashing to uppercase hex MD5,
- * building Content Editor and dashboard job URLs, and formatting labels.
+ * building Content Editor and dashboard job URLs, formatting labels, and turning
+ * underscore-separated codes such as statuses into display labels.
  */
 using Sitecore.Data;
 using System;
@@ -99,5 +100,19 @@
             return s.Replace("_", " ");
         }
 
+        public static string ToDisplayLabel(this string s)
+        {
+            if (string.IsNullOrEmpty(s))
+                return s;
+
+            // Splits on underscores and drops empty parts, so leading, trailing or doubled
+            // underscores leave no stray spaces; "__IN_PROGRESS_" becomes "In progress".
+            string[] words = s.Split(new[] { '_' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+                return string.Empty;
+
+            return string.Join(" ", words).CapitalizeFirstLetter();
+        }
+
     }
 }
